Init accepts display names whose count differs from the symbol names, and the list handed to the inspector popup then has a different number of rows than there are symbols. With too few, the last symbols cannot be picked; with too many, a row maps to no symbol. A null display name is passed on as null.

The display list should always have one row per symbol, in symbol order. A symbol with no display name should show its own name, and surplus display names should be ignored. Matching lists must give what they give today.

The class keeps symbols, names and display names as parallel arrays, and its whole use rests on one position meaning the same thing in each of them. An inspector popup shows the strings from GetSymbolDisplayList, gets a row number back, and that row number is then used as a list position to obtain a hash code. If the display array has another length than the symbol array, the row number stops being a safe position.

That is what Init allows at present. The symbol and name arrays are both sized by symbolNames.Length, but the display array is sized by displayNames.Length and filled with a plain copy. The remark above the first allocations says the counts should match, yet nothing acts on it, and the comment above the copy openly admits that the length can differ and that the result is returned in place of the symbol names.

Take three symbol names, One, Two and Three, with the display names Uno and Dos. Today the display array has two entries, so the popup offers two rows and Three cannot be chosen at all. If a stored hash belongs to Three, its position is 2, which lies outside a two-row array, so the popup probably has nothing sensible to show as the current choice. With the list aligned to the symbols, the same input gives Uno, Dos, Three, and position 2 is a real row.

The opposite case is quieter and arguably worse. With the symbol names One and Two and the display names Uno, Dos and Tres, today's array has three entries. Picking the third row yields position 2, and asking for the hash code at position 2 of a two-name list gives 0, a result existing tests already pin down. The inspector would then probably store 0 as if it were a valid selection. After alignment the array is Uno, Dos, and no such row exists.

A third variant is a hole: the lengths agree but one entry is null, which is easy to imagine when the display strings come from a localisation lookup. The copy loop carries that null straight into the array. I treat it the same way as a list that ends too early, because in both cases the symbol simply has no display name. An empty string is different: a caller passed it deliberately or at least explicitly, so I keep it exactly as given.

I considered dropping the whole display list whenever the counts disagree and falling back to the symbol names. That restores the mapping too, but one forgotten translation would turn every other label back into its enum name. Filling only the missing positions keeps the good labels and makes the gap obvious, since the raw name stands out among the translated ones.

Throwing on a mismatch is the other candidate. Init accepts such lists silently today, so an exception would break callers that currently get by with a slightly wrong popup, and inside inspector drawing that is an unpleasant way to fail. Repairing the list keeps every present call working and only alters the result where it was misaligned or contained null.

The right place for the repair is Init rather than GetSymbolDisplayList. The display array is built once there, next to the names it falls back on, and the getter can go on returning the stored array directly. A popup is likely to ask for that array on every redraw, so building an aligned copy on each call would be wasteful. It also means that the stored field itself is correct for any subclass that reads it, since it is protected.

I put the work in a small private static method that takes the symbol names and the display names and returns a fresh array of the symbol count. A second tiny method decides whether a position has a display name, checking the index against the length before looking at the entry, so a short list is never read past its end. Init still sets the field to null first and only builds the array when displayNames is not null, so a call without display names keeps leading to the symbol names.

An empty but non-null display array deserves a mention. At present it produces a display array of length zero, which is returned because it is not null, so the popup has no rows even though symbols exist. Under the aligned version every position lacks a display name, and the result holds all the symbol names. That follows from the same rule and needs no special branch.

Several comments have to move with the behaviour. The remark about counts and the one describing the independent length would both become false, so they are rewritten. The header, the description of Init and the getter should state the guarantee, because whoever writes a popup needs to know that a row number can be used as a list position. Hash codes and lookups are not affected by any of this.

A test should cover a short display list, a long one, an empty one and one with null in the middle, checking the exact array each time and that its length equals Length. One more case with equal counts and no nulls should confirm that the display names come back unchanged and in order, and one with an empty string should confirm it is preserved. The existing expectation that One and Two come back when no display names are given continues to hold.

@@ -4,6 +4,11 @@
  * lookups. Until it has run with a non-empty array, Length is 0, hash lookups return 0 and
  * searches return invalidIndex. Hash codes are returned as int and compared back as uint, so a
  * value from GetSymbolHashCode matches again in FindSymbolHashCodeListIndex.
+ *
+ * The display list always has one entry per symbol, in symbol order, so a row picked in a popup
+ * can be used directly as a list position. Display names given to Init do not have to match the
+ * symbol names in count: a symbol without a display name shows its symbol name, and display
+ * names beyond the last symbol are ignored.
  */
 namespace LansaLix
 {
@@ -41,12 +46,16 @@
         }
         // InitDisplayNameList
         // names are enums, but display can be localized strings
+        //    symbolNames   one entry per symbol, decides the length of every list
+        //    displayNames  optional, matched to symbolNames by position. Missing or null entries
+        //                  show the symbol name, surplus entries are ignored
         public void Init(string[] symbolNames, string[] displayNames = null)
         {
             // A null or empty input leaves every array from an earlier Init in place.
             if (symbolNames != null && symbolNames.Length > 0)
             {
-                // shouldcount match
+                // One entry per symbol name in both arrays. Display names can come in another
+                // count and are brought to this one below.
                 mSymbolList = new CoreSymbol[symbolNames.Length];
                 mSymbolNameList = new string[symbolNames.Length];
 
@@ -56,17 +65,36 @@
                     mSymbolNameList[i] = symbolNames[i];
 
                 }
+                // Without display names this stays null and GetSymbolDisplayList returns the
+                // symbol names. Otherwise it gets the symbol count, not the count passed in.
                 mDisplayNameList = null;
                 if (displayNames != null)
-                {
-                    // Display names are copied with their own length, which can differ from the
-                    // symbol count, and GetSymbolDisplayList then returns them in place of the
-                    // symbol names.
-                    mDisplayNameList = new string[displayNames.Length];
-                    for (int i = 0; i < displayNames.Length; i++)
-                        mDisplayNameList[i] = displayNames[i];
-                }
+                    mDisplayNameList = AlignDisplayNames(mSymbolNameList, displayNames);
             }
+        }
+        // AlignDisplayNames
+        // Returns one display string per symbol name, in the same order:
+        //    - the display name at that position, if there is one
+        //    - the symbol name, if displayNames is too short or holds null there
+        // Display names past the last symbol are dropped, they have no symbol to select.
+        private static string[] AlignDisplayNames(string[] symbolNames, string[] displayNames)
+        {
+            string[] alignedNames = new string[symbolNames.Length];
+
+            for (int i = 0; i < alignedNames.Length; i++)
+            {
+                if (HasDisplayName(displayNames, i))
+                    alignedNames[i] = displayNames[i];
+                else
+                    alignedNames[i] = symbolNames[i];
+            }
+            return alignedNames;
+        }
+        // HasDisplayName
+        // An empty string counts as a display name and is kept as given
+        private static bool HasDisplayName(string[] displayNames, int index)
+        {
+            return index < displayNames.Length && displayNames[index] != null;
         }
         // GetSymbolHashCode
         // Magic value for currency type
@@ -79,6 +107,8 @@
         }
         // GetSymbolDisplayList
         //    unity inspector friend
+        //    after Init the array has Length entries, so the popup row is the index to pass to
+        //    GetSymbolHashCode, and FindSymbolHashCodeListIndex gives the row to preselect
         public string[] GetSymbolDisplayList()
         {
             if (mDisplayNameList != null)
